World objects limit hits only to one per update cycle, so any attack that stays in contact can land again on the very next cycle. How often a gate or block takes damage therefore depends on the update rate, and the author of a world object has no way to ask for a longer pause between hits. Let each kind of world object choose a minimum time between accepted hits, in milliseconds. Objects that choose nothing must behave exactly as today. While an object is refusing hits for this reason, other code should be able to tell, and the debug hitbox drawing should show it.

The hit filter in WasHit rests on one boolean. A hit that gets past the checks calls wasHit and then sets wasHitThisFrame, and Update puts that flag back to false straight after base.Update. The result is a limit of one hit per update cycle, and nothing in the class can express a longer interval than that.

That is fine for a single projectile that disappears on contact. It is awkward for anything that keeps touching the object, because each cycle offers a fresh chance to land. The damage taken then follows the number of updates that happen during the contact, which is a property of the game loop and not something the designer of the object picked. A subclass can only work around it by keeping its own timer inside its wasHit override, and by then the base class has already counted the hit as accepted.

The natural owner of the interval is this base class, since it already decides which hits count. I want a protected field, hitCooldownMilliseconds, that a subclass sets in the same way as the neighbouring wallJumpable and blocksBigShots flags. A private companion, hitCooldownRemaining, holds the time still to run. The unit is milliseconds because Update already receives elapsedTimeMilliseconds, so no conversion is needed anywhere.

I consider replacing the boolean with the timer altogether and decide against it. With a cooldown of zero the timer can never refuse anything, so the flag is still what stops a second hit inside the same cycle. Keeping both means the default path is the present path: the flag does its job, the timer stays at zero, and an object that never touches the new field accepts and refuses precisely the same hits as before.

Another option is to raise isInvincible for the duration. That mixes two meanings. Code outside this class reads IsInvincible, for instance a reflected versus bullet passes it along when it dies against a world object, so an object that is merely pausing between hits would start to look permanently armoured to such code. A subclass that toggles isInvincible for its own reasons would also fight with the timer over the same field. A separate read-only property, IsHitCoolingDown, keeps the two states apart and lets a caller ask about either.

The timer starts after wasHit returns, beside the line that sets the flag. Two things follow from that position. A refused hit never starts or extends the cooldown, so a continuous attack cannot hold the object in a protected state forever. And because the field is read after the override has run, a subclass may change its interval from within wasHit, say on moving to a tougher phase, and the new value applies to the hit that caused the change.

Take an object with a cooldown of 100, updates of 16 milliseconds, and an attack that tries to hit once before every update. Under the present lines all of the first eight attempts land, since the flag is cleared each time. Under the new lines the first lands and sets the remaining time to 100. The following updates bring it to 84, 68, 52, 36, 20, 4 and then 0, so attempts two to seven are refused and the eighth lands. Eight hits become two.

Now take an object that leaves the field at zero, with two attempts in one cycle and a third after the next update. Today the first lands, the second is refused by the flag, and the third lands. With the new lines the remaining time is set to 0 after the first, IsHitCoolingDown is false throughout, and the outcome is the same three answers for the same reason.

The countdown belongs in Update, next to the clearing of the flag, and I clamp it at zero with MathHelper.Max. The leftover part of the last step is dropped and not carried into the next cooldown. The wait is thus rounded up to an update boundary, which is what a minimum time should mean. A cooldown shorter than one update has no visible effect beyond the existing limit, and a negative value behaves like zero, because the property tests for strictly greater than zero.

Subclasses that override Update have to reach base.Update for the countdown to run. Several of them do call it. One that does not would already be stuck with the flag set after its first hit, so the new timer asks for nothing that the present design does not ask for already. I also keep the step after base.Update, so the flag and the timer are released at the same point in the cycle.

The cooldown covers every weapon alike. I could key it by weaponCode, so that a strong shot is not swallowed because a weak one arrived just before it. That would need a table of times per object, and the existing flag makes no such distinction either: the first hit in a cycle wins whatever it is. A designer who sets an interval should know that damage arriving inside it is lost and not stored, and the comment on the field says so.

A refusal that nobody can see is hard to tune, so the debug drawing should show it. Draw currently fills the box with translucent blue for unreflectable objects and leaves other reflect types to base.Draw. I want a cooling-down object to get an amber fill on top in both cases. To avoid a second copy of the long spriteBatch.Draw call, the fill moves into a small private helper that takes the colour. The blue keeps its values of 96, 96, 192, 128, and the texture, centre, origin and scale arguments are unchanged. The amber sits behind the same DrawHitboxes check, so nothing appears in normal play.

The comments need care as well. The text at the top says that at most one hit lands per update cycle, which is still true but no longer the whole rule, so it has to mention the optional interval and the amber fill. The summary on WasHit says that a rejected hit does not use up the object's one hit for the cycle. It should also say that such a hit leaves the cooldown alone.

Tests should pin down the two sequences above through a small subclass that counts its wasHit calls. They should also check that attempts during the wait do not lengthen it, that IsHitCoolingDown turns false on the update that exhausts the time exactly, that IsInvincible stays false throughout the wait, and that an interval changed inside wasHit applies at once. The amber fill is best checked by eye with hitbox drawing switched on.

@@ -3,8 +3,10 @@
  * filters incoming hits and draws a debug hitbox. Wall-jumping and big-shot blocking are reported
  * false whenever the object does not block the player. WasHit drops hits on dead, invincible or
  * already-hit objects before calling the overridable wasHit. Update clears the hit flag after the
- * base update, so at most one hit lands per update cycle. Draw shows nothing unless hitbox drawing
- * is switched on.
+ * base update, so at most one hit lands per update cycle. Subclasses can ask for a longer pause
+ * between hits by setting hitCooldownMilliseconds; Update counts that pause down as well. Draw
+ * shows nothing unless hitbox drawing is switched on, and then marks objects that are waiting out
+ * their cooldown with an amber fill.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +29,14 @@
         protected bool wallJumpable;
         protected bool blocksBigShots;
         private bool wasHitThisFrame; //placed here so I can let AngryShield decide if it wants to reflect or not
+
+        /// <summary>
+        /// Minimum time between two accepted hits, whatever weapon they come from. Hits that arrive
+        /// sooner are dropped, not stored. Zero leaves only the limit of one hit per update cycle.
+        /// </summary>
+        protected float hitCooldownMilliseconds = 0; //Defaults to no cooldown.
+
+        private float hitCooldownRemaining; //counts down to zero in Update
 
         /// <summary>
         /// The defaults give a 128 px square with zero weight and no collision passes. Subclasses
@@ -62,6 +72,18 @@
             }
         }
 
+        /// <summary>
+        /// True while hits are dropped because the last accepted one was too recent. This is kept
+        /// apart from IsInvincible, which describes objects that do not take hits at all.
+        /// </summary>
+        public bool IsHitCoolingDown
+        {
+            get
+            {
+                return this.hitCooldownRemaining > 0;
+            }
+        }
+
         public bool BlocksPlayer
         {
             get
@@ -92,7 +114,8 @@
 
         /// <summary>
         /// The hit flag is set only after wasHit returns, and only when every check passes, so a
-        /// rejected hit does not use up the object's one hit for this cycle.
+        /// rejected hit does not use up the object's one hit for this cycle. For the same reason a
+        /// rejected hit neither starts nor extends the hit cooldown.
         /// </summary>
         public void WasHit(int damageAmount, int weaponCode, Vector2 bulletDirection)
         {
@@ -102,6 +125,9 @@
             if (this.wasHitThisFrame)
                 return;
 
+            if (this.IsHitCoolingDown)
+                return;
+
             if (this.IsInvincible)
             {
                 return;
@@ -109,6 +135,9 @@
 
             this.wasHit(damageAmount, weaponCode, bulletDirection);
             this.wasHitThisFrame = true;
+
+            // Read after wasHit, so an override can change the cooldown for the hit it is handling.
+            this.hitCooldownRemaining = this.hitCooldownMilliseconds;
         }
 
         protected virtual void wasHit(int damageAmount, int weaponCode, Vector2 bulletDirection)
@@ -117,10 +146,19 @@
         }
 
 
+        /// <summary>
+        /// Overrides must call this, or the object never accepts a second hit. Time left over from
+        /// the last step of a cooldown is discarded, so the pause is never shorter than requested.
+        /// </summary>
         public override void Update(float elapsedTimeMilliseconds)
         {
             base.Update(elapsedTimeMilliseconds);
             this.wasHitThisFrame = false;
+
+            this.hitCooldownRemaining = MathHelper.Max(
+                0,
+                this.hitCooldownRemaining - elapsedTimeMilliseconds
+            );
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -128,24 +166,34 @@
             if (MIRIZOCheatEngine.DrawHitboxes == false)
                 return;
 
-            // Unreflectable objects get a translucent blue box scaled by half their size. Other
-            // reflect types use the base hitbox drawing.
+            // Unreflectable objects get a translucent blue box. Other reflect types use the base
+            // hitbox drawing.
             if (ReflectType == ReflectType.Unreflectable)
-            {
-                spriteBatch.Draw(
-                    Game1.Empty,
-                    Center,
-                    null,
-                    new Color(96, 96, 192, 128),
-                    0.0f,
-                    Vector2.One,
-                    new Vector2(Width / 2, Height / 2),
-                    SpriteEffects.None,
-                    0
-                );
-            }
+                this.drawHitboxFill(spriteBatch, new Color(96, 96, 192, 128));
             else
                 base.Draw(spriteBatch);
+
+            // Amber goes on top for every reflect type while the object is refusing hits.
+            if (this.IsHitCoolingDown)
+                this.drawHitboxFill(spriteBatch, new Color(192, 128, 32, 128));
+        }
+
+        /// <summary>
+        /// Fills the hitbox with one colour. The texture is scaled by half the object's size.
+        /// </summary>
+        private void drawHitboxFill(SpriteBatch spriteBatch, Color fillColor)
+        {
+            spriteBatch.Draw(
+                Game1.Empty,
+                Center,
+                null,
+                fillColor,
+                0.0f,
+                Vector2.One,
+                new Vector2(Width / 2, Height / 2),
+                SpriteEffects.None,
+                0
+            );
         }
     }
 } // Bleed_II
